The login tests show that a successful login with "remember password" stores the password protected. Nothing checks the failure path. A rejected password with remembering requested must not leave a remembered-login file behind. Otherwise the next login form could fill in a wrong password. The suite should pin this down, and the tests should share one definition of where the remembered login lives.

The remembered-password test logs in to village 100001 as admin with the right password and the remember flag set to true. It then reads the stored file and checks that the plain password is not in it. The path is built inline as the user root directory, then the village code as text, then the user name plus ".bin". That is the only place the suite knows this layout. Every remembered-login case runs with a correct password. So nothing guards against the view model saving the credentials before it has checked them. That would be an easy slip in TryLogin, because the remember flag is passed in alongside the password.

I want a new fact that logs in with remember set to true and a wrong password. It should assert that the login fails, that a message was shown, and that no remembered file exists afterwards. The new test and the remembered-password fact share the same village and user, and the existing fact leaves an admin.bin behind. So the new test first deletes that file if it is there. Otherwise a leftover from the earlier fact would make it fail, or make it pass for the wrong reason.

For the new test to look at the same file the existing one reads, the path has to be defined once. I pull the Path.Combine into a small private static helper that takes the context, the village code and the user name. The existing fact calls it in place of the inline string. The helper takes VillageAppContext rather than BaseAppContext, because GetUserRootDir is only known to be called on the village context. Its result for the existing call is unchanged: 100001 and "admin" give root/100001/admin.bin, exactly as the literal "100001" did. GetUserRootDir is now also called before any login in the new test. It is probably a plain directory lookup that does not depend on a logged-in user, but that still has to be checked.

The failing login passes a null owner, like the remembered-password fact does. The parameterised login test already shows that a wrong password brings up a message. So the new test installs the same XtraMessageBox.Answer hook, records the text and clears the hook in finally, so that later tests see the normal behaviour. Asserting that the text is not null also confirms that the failure really went through the error path rather than some earlier exit.

As an example, TryLogin(null, 100001, "admin", "wrong-password", true) should return a result whose IsSuccess is false, and root/100001/admin.bin should not exist afterwards. If the view model wrote the file before checking the password, File.Exists would be true and the test would fail. The existing success case still writes the file and still reads it back through the shared helper. No check is loosened.

@@ -93,7 +93,7 @@
                 Assert.True(new LoginViewModel(ctx).TryLogin(null, 100001, "admin", "123456", true).IsSuccess);
                 // The remembered login is read from <user root>/<village code>/<user name>.bin,
                 // and the plain password must not appear in it.
-                var stored = File.ReadAllText(Path.Combine(ctx.GetUserRootDir(), "100001", "admin.bin"));
+                var stored = File.ReadAllText(RememberedLoginPath(ctx, 100001, "admin"));
                 Assert.DoesNotContain("123456", stored);
 
                 using (var login = new FormCommonLogin(ctx))
@@ -105,5 +105,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFailedLoginDoesNotRememberThePassword()
+        {
+            var ctx = new VillageAppContext();
+            ctx.Init();
+            string shown = null;
+            XtraMessageBox.Answer = (text, caption, buttons) => { shown = text; return DialogResult.OK; };
+            try
+            {
+                using (ctx.WorkForm)
+                {
+                    // Another test may have left a remembered login for the same user behind.
+                    var path = RememberedLoginPath(ctx, 100001, "admin");
+                    if (File.Exists(path))
+                        File.Delete(path);
+
+                    // Remembering is requested, but a rejected password must not be stored.
+                    Assert.False(new LoginViewModel(ctx).TryLogin(null, 100001, "admin", "wrong-password", true).IsSuccess);
+                    Assert.NotNull(shown);
+                    Assert.False(File.Exists(path));
+                }
+            }
+            finally
+            {
+                XtraMessageBox.Answer = null;
+            }
+        }
+
+        // The remembered login lives at <user root>/<village code>/<user name>.bin.
+        private static string RememberedLoginPath(VillageAppContext ctx, int villageCode, string userName)
+        {
+            return Path.Combine(ctx.GetUserRootDir(), villageCode.ToString(), userName + ".bin");
+        }
     }
 }
